A health check that looks at several things at once, such as a handful of disks or replicas, has no way to turn its partial outcomes into the single result it must return. Each author has to pick the overall status by hand, and descriptions, exceptions or data from individual parts are easily lost.

We want a supported way to merge partial results into one. The worst status should win, every part that is not healthy should be named in the description, and no exception or data should be dropped, even when two parts share a name. Merging nothing counts as healthy. Existing results must stay as they are.

Today the result type offers Healthy, Degraded and Unhealthy, and each one fixes its status in its own object initializer. That suits a check that knows its verdict when it builds the result. It does not suit a check that has three or four partial verdicts and must return one, because nothing here takes several results, and no factory accepts a status that has been computed.

The checks in the program return a single HealthCheckResult each, and some already choose between all three statuses. A check with several parts therefore has to write its own loop, remember which status outranks which, glue texts together and decide what to do with more than one exception. The ranking is the risky piece: a loop that simply assigns the latest bad status lets a later Degraded part hide an earlier Unhealthy one.

I put the merging on the result type itself, as a static Combine beside the other factories, taking a name and an IEnumerable of results. The type already owns how a result is filled in, so this is where the rule belongs. An enumerable accepts a list, or the array that comes back from awaiting several tasks together, without any conversion by the caller.

Another way would be a new property holding the child results. I decide against it, because results are probably written out by a health endpoint somewhere, and an extra property would then appear on every result, including the plain ones. The Data map is already the place for additional details, so each part goes in there under its own name, with its own Data map as the value. Only merged results look different, and the comment on Data has to mention that layout.

Take three parts: "disk" is Healthy, "memory" is Degraded with the description "high load", and "queue" is Unhealthy with no description and a TimeoutException. With the present factories the author has to work out that Unhealthy is the one to call and pass a text, one exception and a map made by hand. With Combine the status is Unhealthy, the description reads "memory: high load; queue: Unhealthy", the exception is that same TimeoutException, and Data has the keys disk, memory and queue. A part without a description falls back to its status name, so it is still mentioned.

For the ranking I compare against named statuses and do not rely on the numeric order of the enum, which I would otherwise have to check. The running status begins as Healthy, healthy parts leave it alone, and any other part replaces it unless it is already Unhealthy. Unhealthy followed by Degraded therefore stays Unhealthy, and Degraded followed by Unhealthy ends as Unhealthy. This agrees with the comment on the Unhealthy factory about how the registry treats that status, and I extend that comment so the two rules are read together.

Names need care because they become dictionary keys. Two parts may both be called "replica", and a plain assignment would silently overwrite the first one's data, while Add would throw in the middle of a health check. I number the repeats instead: an Unhealthy "replica" described as "refused" and a Degraded "replica" described as "slow" give the keys replica and replica#2, and the description "replica: refused; replica#2: slow". Using the same label in both places lets a reader match a text to its data. A null name would be rejected as a key, so it becomes an empty string.

Exceptions follow the number found. With none the merged Exception is null, with one it is that very object, so code that looks at its type keeps working, and with two or more they are wrapped in an AggregateException in the order of the parts. I collect them from every part whatever its status, since the setter lets a healthy result carry one and dropping it quietly would be the loss this is meant to prevent. Picking the single one with FirstOrDefault needs System.Linq.

An empty sequence gives Healthy with a null description and an empty map, which matches the idea that nothing has gone wrong. A caller who considers "nothing to check" a fault can test for that before merging. I leave DurationMs alone here as well: the header comment says the registry fills it in after running a check, so a sum computed during merging would only be overwritten. The header needs to mention the new factory while keeping that statement.

Because Combine arrives at its status at run time, it needs a way to build a result from a status value. Instead of a fourth copy of the initializer, I keep one in a private Create and let the three existing factories call it with their fixed status. Their signatures and defaults do not move, so calls such as HealthCheckResult.Healthy(name) still compile. Healthy passes null for the exception, which is what it leaves there now, and a null data argument is still replaced by a new empty map, while a supplied map is stored as is.

Tests should pin down the status for both orders of Degraded and Unhealthy, for all parts healthy and for no parts at all. They should also cover the joined description with and without a part description, the single exception being the same instance, two exceptions being wrapped, and two parts with the same name both keeping their data. A short check that each of the three existing factories still yields its own status, a null Exception by default and a non-null Data guards the move to the shared initializer.

@@ -1,11 +1,12 @@
 /*
  * Defines the outcome record that each check returns, plus three factory methods that fill in
  * Name, Status, Description, an optional Exception and a Data map for the Healthy, Degraded and
- * Unhealthy cases. None of the factories sets DurationMs; the registry fills it in after running a
- * check.
+ * Unhealthy cases. Combine folds the results of several parts into one. None of the factories sets
+ * DurationMs; the registry fills it in after running a check.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mellatec.HealthCheck
 {
@@ -40,7 +41,7 @@
         public long DurationMs { get; set; }
 
         /// <summary>
-        /// 附加数据
+        /// 附加数据；由 Combine 合并的结果以各部分名称为键，值为该部分的 Data
         /// </summary>
         public Dictionary<string, object> Data { get; set; }
 
@@ -61,13 +62,7 @@
         {
             // The passed dictionary is stored as is, not copied, so later changes by the caller
             // show up in the result; null is replaced by a new empty map.
-            return new HealthCheckResult
-            {
-                Name = name,
-                Status = HealthStatus.Healthy,
-                Description = description,
-                Data = data ?? new Dictionary<string, object>()
-            };
+            return Create(name, HealthStatus.Healthy, description, null, data);
         }
 
         public static HealthCheckResult Degraded(
@@ -76,19 +71,12 @@
             Exception exception = null,
             Dictionary<string, object> data = null)
         {
-            return new HealthCheckResult
-            {
-                Name = name,
-                Status = HealthStatus.Degraded,
-                Description = description,
-                Exception = exception,
-                Data = data ?? new Dictionary<string, object>()
-            };
+            return Create(name, HealthStatus.Degraded, description, exception, data);
         }
 
         /// <summary>
         /// The registry treats this status as the worst, so one such result makes the whole report
-        /// Unhealthy.
+        /// Unhealthy. Combine ranks it the same way among the parts of one check.
         /// </summary>
         public static HealthCheckResult Unhealthy(
             string name,
@@ -96,10 +84,57 @@
             Exception exception = null,
             Dictionary<string, object> data = null)
         {
+            return Create(name, HealthStatus.Unhealthy, description, exception, data);
+        }
+
+        /// <summary>
+        /// Folds the results of several parts of one check into a single result with the worst
+        /// status among them; no parts at all give Healthy. Repeated part names are numbered.
+        /// </summary>
+        public static HealthCheckResult Combine(string name, IEnumerable<HealthCheckResult> parts)
+        {
+            var status = HealthStatus.Healthy;
+            var problems = new List<string>();
+            var exceptions = new List<Exception>();
+            var data = new Dictionary<string, object>();
+
+            foreach (var part in parts)
+            {
+                var key = part.Name ?? string.Empty;
+                for (var i = 2; data.ContainsKey(key); i++)
+                    key = part.Name + "#" + i;
+                data[key] = part.Data;
+
+                if (part.Exception != null)
+                    exceptions.Add(part.Exception);
+
+                if (part.Status == HealthStatus.Healthy)
+                    continue;
+
+                // Unhealthy is the worst status, so a later Degraded part must not replace it.
+                if (status != HealthStatus.Unhealthy)
+                    status = part.Status;
+                problems.Add(key + ": " + (part.Description ?? part.Status.ToString()));
+            }
+
+            var description = problems.Count > 0 ? string.Join("; ", problems) : null;
+            var exception = exceptions.Count > 1
+                ? new AggregateException(exceptions)
+                : exceptions.FirstOrDefault();
+            return Create(name, status, description, exception, data);
+        }
+
+        private static HealthCheckResult Create(
+            string name,
+            HealthStatus status,
+            string description,
+            Exception exception,
+            Dictionary<string, object> data)
+        {
             return new HealthCheckResult
             {
                 Name = name,
-                Status = HealthStatus.Unhealthy,
+                Status = status,
                 Description = description,
                 Exception = exception,
                 Data = data ?? new Dictionary<string, object>()
